The syntax highlighting identifier is chosen from the language option alone, so a file whose extension points to a more specific dialect still gets the general one. A Razor view treated as ASP.NET or HTML is coloured as plain HTML, and JSX, TSX and .jsonc files treated as JavaScript, TypeScript or JSON have the same problem. Code that knows the file name should be able to ask for the closer match. Lookups by language alone must keep their answers, and the set of supported languages must not change.

Get receives a Language and nothing else, so its answer cannot depend on the file being displayed. That is easiest to see at xhtml, html and aspnet, which fall through to the single "html" identifier, and whose comment says all three get the same highlighting. A Razor view opened under any of those three values therefore loses the colouring of its C# parts, although the Language enum has a razor value of its own. The information that would settle it, the file extension, has no way into this class.

The same gap exists between a few other pairs of values. javascript and javascriptreact are separate, as are typescript and typescriptreact, and json and jsonc. If the language arrives as the general member of a pair, a .jsx, .tsx or .jsonc name says plainly that the specific one fits better. How the language is chosen upstream still has to be checked. It probably comes partly from options and partly from detection, so I cannot assume it is always the specific value.

I want a separate method, GetForFile, rather than a different meaning for Get. TextMateSupportedLanguages calls Get with only an enum value and keeps the values whose result is not null, and the tests assert exact strings as well as null for Language.unknown. None of those callers has a file name to offer. Leaving Get's signature and switch alone means they receive exactly what they receive today, and the supported list stays as it is.

Inside GetForFile I prefer to move from one Language to another and then ask Get, instead of writing identifier strings a second time. The header already warns that identifiers do not always match enum names, so a second set of literals would be one more thing to keep in step. With Get(Language.razor) and its siblings, the switch in Get remains the only place where strings live. Falling through to Get(language) at the end covers every value that has no closer relative, and also every extension I do not recognise.

Take aspnet with "Views/Index.cshtml". Today the only possible call is Get(Language.aspnet), which gives "html". GetForFile sees the extension ".cshtml" and returns what Get gives for Language.razor. With aspnet and "Default.aspx" the extension matches nothing, so the result is still "html". For javascript, "App.JSX" is lowered to ".jsx" and gives the same answer as Get(Language.javascriptreact), while "app.js" gives the same answer as Get(Language.javascript).

Some inputs deserve care. Extensions can be in any case, so I lower them with the invariant culture, which avoids surprises with a Turkish locale. Path.GetExtension returns null for a null name, and the conditional call passes that null along, so every comparison is false and the plain lookup applies. A name without an extension yields an empty string and ends up in the same place. Language.unknown has no refinement, so it reaches the default branch of Get and stays null; callers still need their null check, and the new summary says so by tying null to Get.

The refinement deliberately depends on the language as well as the extension. If somebody treats a .jsx file as python, the extension must not overrule that, so each extension is only considered under the general language it belongs to. Even so, a viewer that offers a manual language choice should probably keep calling Get for that choice, because there the user has asked for the general grammar on purpose. Nothing calls GetForFile on its own yet; the viewers that hold a file name have to switch to it before the colouring on screen changes.

Three comments need to follow. The header speaks of "this switch", which becomes ambiguous once the class has two, and the html comment promises identical highlighting, which no longer holds when a Razor extension is known. Get's summary should point to the alternative. A test should pin the Razor extensions under xhtml, html and aspnet, one upper-case extension, one refinement for each other pair, an unrelated extension, a null name, and unknown staying null. The most useful general check is that for every enum value a null name gives the same result as Get.

@@ -1,10 +1,13 @@
 /*
  * Maps each value of the options Language enum to a TextMate language identifier string, or to
  * null when the value has no case here. TextMateSupportedLanguages calls Get for every enum value
- * and keeps those with a non-null result, so this switch alone decides which languages count as
- * supported. Several enum values can share one identifier, and an identifier is not always the
- * enum name.
+ * and keeps those with a non-null result, so the switch in Get alone decides which languages count
+ * as supported. Several enum values can share one identifier, and an identifier is not always the
+ * enum name. GetForFile can pick a closer identifier from a file extension, but it never makes
+ * another language supported.
  */
+using System.IO;
+
 using XDiffGui.Options;
 
 namespace DiffAvalonia.SyntaxHighlight
@@ -14,7 +17,8 @@
         /// <summary>
         /// Get is a stateless lookup with no side effects. Adding a case with a non-null return
         /// also adds that language to the list from TextMateSupportedLanguages.Get, and removing
-        /// one drops it.
+        /// one drops it. The result depends on the language alone; use GetForFile when the name of
+        /// the file is known too.
         /// </summary>
         internal static string Get(Language language)
         {
@@ -57,7 +61,7 @@
                 case Language.hlsl:
                     return "hlsl";
                 // xhtml, html and aspnet fall through to the single "html" identifier, so all
-                // three get the same highlighting.
+                // three get the same highlighting unless GetForFile sees a Razor extension.
                 case Language.xhtml:
                 case Language.html:
                 case Language.aspnet:
@@ -143,5 +147,41 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// GetForFile gives the same identifier as Get, except when the extension of fileName points
+        /// to a more specific language than the given one. It returns null exactly when Get does.
+        /// fileName can be a bare name, a path or null.
+        /// </summary>
+        internal static string GetForFile(Language language, string fileName)
+        {
+            string extension = Path.GetExtension(fileName)?.ToLowerInvariant();
+
+            // An extension only counts under the general language it belongs to, so it never
+            // overrides an unrelated language.
+            switch (language)
+            {
+                case Language.xhtml:
+                case Language.html:
+                case Language.aspnet:
+                    if (extension == ".cshtml" || extension == ".razor")
+                        return Get(Language.razor);
+                    break;
+                case Language.javascript:
+                    if (extension == ".jsx")
+                        return Get(Language.javascriptreact);
+                    break;
+                case Language.json:
+                    if (extension == ".jsonc")
+                        return Get(Language.jsonc);
+                    break;
+                case Language.typescript:
+                    if (extension == ".tsx")
+                        return Get(Language.typescriptreact);
+                    break;
+            }
+
+            return Get(language);
+        }
     }
 }
